Positions whose longitude or direction falls outside its range are stored with the wrong value. Both measurements are circular, yet a longitude of 200 is saved as 180 and a direction of 370 as 360, so a vehicle just past the date line or turning through north is logged in the wrong place or facing the wrong way. Values up to one full turn outside, on either side, should be stored as the equivalent angle within the existing range. Values already in range, values further out, and latitude, altitude and speed must be stored as they are today.

UpdatePosition forces every measurement into a fixed range before sending it on. For longitude and direction it does so with nested Math.Min and Math.Max calls, the same treatment that latitude and altitude get. The comment above the call states the consequence openly: a longitude of 200 becomes 180, not -160, and a direction of 370 becomes 360, not 10. Nothing is rejected, so the false value goes into the log without any sign that it was altered.

The cause is that a clamp assumes a scale with two real ends. Latitude has them, since nothing lies beyond a pole, and speed has a natural floor at zero. Longitude and direction have no such ends: 180 and -180 are the same meridian, and 0 and 360 are the same heading. Going past the end of a circle means continuing from the other side, and cutting the value off there throws away exactly the part that carries the information.

The size of the error depends on the overshoot. A longitude of 200 stored as 180 is twenty degrees off, which is a long way on the ground at most latitudes. For direction the negative side is worse: a heading of -90, which is a perfectly readable way to write west, becomes 0 and is logged as north. A source that computes a heading by adding or subtracting a turn angle can easily produce such numbers, so I do not regard them as garbage input.

The obvious remedy is a modulo that maps any number onto the circle. I don't want that, because it also makes nonsense look plausible. A longitude of 999, which could well be a filler value, would come out as -81, an ordinary spot on the map. Today it is stored as 180, which at least sits conspicuously at the edge. Somebody looking for broken devices has a better chance of noticing a pile of positions at 180 than scattered ones that look real.

So I allow exactly one turn. If the angle is within its range it is returned untouched. If it is outside, it is moved by 360 degrees towards the range, and the result is then clamped with the same Math.Min and Math.Max pattern as before. One move is enough for anything up to a full turn outside, since both ranges are themselves one turn wide. Anything further out is still outside after the move and lands on the same end it lands on now.

With concrete values: longitude 200 gives 180 under the present lines and -160 under the new ones, while -190 gives -180 now and 170 afterwards. Direction 370 goes from 360 to 10, and -90 goes from 0 to 270. Longitude 999 is moved to 639, is still too large, and is clamped to 180 as it is today. Direction 800 is moved to 440 and ends at 360, again the present result.

The ends of the ranges need care. I keep 180, -180 and 360 exactly as they are given, although each has a twin that means the same. Folding 360 into 0 would be tidier mathematically, but it would change values that are accepted and stored unaltered at present, and anything comparing them might notice. The check therefore includes both ends. A value sitting exactly one turn outside also behaves well: longitude 540 becomes 180 and direction 720 becomes 360, which are the values stored now.

One input gets a different answer that is worth a thought. Some positioning interfaces use a direction of -1 to say that the heading is unknown. Today that is stored as 0, and it will be stored as 359. Neither expresses "unknown", and the two are one degree apart, so I see no loss. A special case for -1 would break a genuine heading of one degree west of north, and an unknown heading would need a representation of its own, which is a separate question.

Latitude could in theory be carried over the pole as well, turning -95 into -85 on the opposite meridian. I leave it clamped. That fold would have to alter the longitude together with the latitude, and an overshooting latitude is far more likely a bad reading than a journey across the pole. Altitude and speed are plain magnitudes, so their limits stay: negative ones become 0, altitude stops at 999999 and speed at 9999.

I put the shared rule in one private helper that takes the angle and its two ends, with a small named method each for longitude and direction. The ranges and the full turn become constants, so the numbers are stated once and the call reads as what it means. Writing the condition inline twice would bury it in an argument list that is already long. The arithmetic stays in decimal, so a fractional degree survives: 360.5 becomes 0.5. Even the largest decimal is safe, since the move always goes towards the range.

The parameters of UpdatePosition do not change, and neither do the names or order of the values it passes on. What arrives lies in the same ranges as before, so the stored procedure should need no adjustment. Rows already saved keep their old values; an old 180 cannot be told apart from a true one. DispatchV2 creates Model.Dispatch.PositionLog objects, probably from the returned data, so clients will presumably see the corrected angle there. The comment in the method and the parameter descriptions have to change too, because they would otherwise describe clamping that no longer happens.

A test should use a fake IDatabaseAccess that records the arguments and assert on the values passed for POL_Longitude and POL_Direction. Whether an empty data set is enough for the result to be parsed still has to be checked. The cases that matter are one overshoot on each side of both ranges, the exact ends -180, 180, 0 and 360, a value one full turn out, and one beyond that such as 999. Latitude -95 giving -90, together with a negative altitude and speed giving 0, should pin that the other measurements are unaffected.

@@ -16,10 +16,25 @@
         public IDatabaseAccess DatabaseAccess { get { return this._databaseAccess; } }
         #endregion
 
+        // Constants
+
+        // One full turn in degrees
+        private const decimal FullTurn = 360m;
+
+        // The longitude range in degrees, both ends are the same meridian
+        private const decimal MinLongitude = -180m;
+        private const decimal MaxLongitude = 180m;
+
+        // The direction range in degrees, both ends are the same heading
+        private const decimal MinDirection = 0m;
+        private const decimal MaxDirection = 360m;
+
         //Methods
 
         /// <summary>
         /// Updates a position log entry.
+        /// Longitude and direction are circular: a value up to one full turn outside its range is
+        /// stored as the equivalent angle. The other measurements are limited to their range.
         /// </summary>
         /// <param name="OFF_Id">The official.</param>
         /// <param name="POL_Id">The position log.</param>
@@ -29,11 +44,11 @@
         /// <param name="POL_SHI_Id">The shipment.</param>
         /// <param name="POL_MOT_Id">The device type.</param>
         /// <param name="POL_GZO_Id">The zone.</param>
-        /// <param name="POL_Longitude">The longitude.</param>
-        /// <param name="POL_Latitude">The latitude.</param>
-        /// <param name="POL_Altitude">The altitude.</param>
-        /// <param name="POL_Direction">The direction.</param>
-        /// <param name="POL_Speed">The speed.</param>
+        /// <param name="POL_Longitude">The longitude, wrapped into -180 to 180.</param>
+        /// <param name="POL_Latitude">The latitude, limited to -90 to 90.</param>
+        /// <param name="POL_Altitude">The altitude, limited to 0 to 999999.</param>
+        /// <param name="POL_Direction">The direction, wrapped into 0 to 360.</param>
+        /// <param name="POL_Speed">The speed, limited to 0 to 9999.</param>
         /// <param name="POL_Time">The time stamp</param>
         [MethodAccess(AOB_AccessObject.Dispatch, ACL_AccessLevel.Edit)]
         [MethodAccess(AOB_AccessObject.PositionLog, ACL_AccessLevel.Edit)]
@@ -53,10 +68,12 @@
             decimal POL_Speed,
             DateTime POL_Time)
         {
-            // Each measurement is clamped into a fixed range rather than rejected, so out-of-range
-            // input is still stored. Clamping does not wrap: a longitude of 200 becomes 180, not
-            // -160, a latitude of -95 becomes -90, and a direction of 370 becomes 360, not 10.
-            // Negative altitude, direction or speed become 0, and speed is capped at 9999. The ids
+            // Each measurement is brought into a fixed range rather than rejected, so out-of-range
+            // input is still stored. Longitude and direction are circular and wrap by up to one
+            // turn: a longitude of 200 becomes -160, a direction of 370 becomes 10 and a direction
+            // of -90 becomes 270. Latitude, altitude and speed have real ends and are clamped: a
+            // latitude of -95 becomes -90, negative altitude or speed become 0, and speed is
+            // capped at 9999. The ids
             // and POL_Time are passed exactly as given, so a zero id is sent as zero, unlike the
             // ids in ShipmentChange. The procedure's data set is parsed into a DataContainer so
             // the caller gets the updated state back in the same call.
@@ -69,10 +86,10 @@
                 "POL_SHI_Id", POL_SHI_Id,
                 "POL_MOT_Id", POL_MOT_Id,
                 "POL_GZO_Id", POL_GZO_Id,
-                "POL_Longitude", Math.Min(180, Math.Max(-180, POL_Longitude)),
+                "POL_Longitude", NormalizeLongitude(POL_Longitude),
                 "POL_Latitude", Math.Min(90, Math.Max(-90, POL_Latitude)),
                 "POL_Altitude", Math.Min(999999, Math.Max(0, POL_Altitude)),
-                "POL_Direction", Math.Min(360, Math.Max(0, POL_Direction)),
+                "POL_Direction", NormalizeDirection(POL_Direction),
                 "POL_Speed", Math.Min(9999, Math.Max(0, POL_Speed)),
                 "POL_Time", POL_Time));
         }
@@ -122,6 +139,45 @@
             // zone tables and polygon columns themselves.
             return this._databaseAccess.ExecuteDataSet("k2_sw_pol_get_polygon_zones",
                 "OFF_Id", OFF_Id);
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range from -180 to 180 degrees
+        /// </summary>
+        /// <param name="longitude">The longitude in degrees</param>
+        private static decimal NormalizeLongitude(decimal longitude)
+        {
+            return WrapAngle(longitude, MinLongitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Brings a direction into the range from 0 to 360 degrees
+        /// </summary>
+        /// <param name="direction">The direction in degrees</param>
+        private static decimal NormalizeDirection(decimal direction)
+        {
+            return WrapAngle(direction, MinDirection, MaxDirection);
+        }
+
+        /// <summary>
+        /// Wraps an angle into a range that is one full turn wide
+        /// </summary>
+        /// <param name="angle">The angle in degrees</param>
+        /// <param name="min">The lower end of the range</param>
+        /// <param name="max">The upper end of the range</param>
+        private static decimal WrapAngle(decimal angle, decimal min, decimal max)
+        {
+            // Both ends belong to the range and are kept as given, so 360 does not become 0.
+            if (angle >= min && angle <= max)
+            {
+                return angle;
+            }
+
+            // Only one turn is taken off or put on. A value further out is more likely a bad
+            // reading than an angle, so it is clamped to the nearest end instead of being turned
+            // into a plausible position.
+            decimal shifted = angle < min ? angle + FullTurn : angle - FullTurn;
+            return Math.Min(max, Math.Max(min, shifted));
         }        
     }
 }
